Every persisted aim property in GamepadAimController repeats the same setter body: write the value into the shared aim settings, then save everything. That pattern appears eight times. The one comment explaining the save-per-change behaviour sits only on the first setter. Adding a new tunable means copying the block again, and it is easy to forget the save. I want one place that decides how a persisted aim setting is written and saved. Callers must see no difference: values still go through the shared settings, still get clamped there, and still save once per assignment.

Today the eight persisted aim properties are BaseSensitivity, ADSSensitivity, DeadZone, EnableAimAssist, AimAssistRange, AimAssistStrength, CircularAimRadiusMultiplier and EnableCircularAimLimit. Each has an expression-bodied getter that reads through Settings and a block-bodied setter. The setter assigns the value to the matching AimSettings member and then calls SaveSettings. Only BaseSensitivity carries the note that each assignment persists immediately through SaveAll, after AimSettings has clamped the value. It also carries the trailing remark that the save is kept immediate. The other seven setters do exactly the same thing without saying so.

That shape is the weakness. The policy "write into the live settings object, then persist" is spelled out eight times. Nothing ties the copies together. Someone who adds a ninth tunable, or decides that saving should behave differently, has to find and touch every copy. A copy that forgets the save would compile fine, but that setting would quietly be lost on restart. The explanatory comment also only sits on one property, even though it describes all of them.

I want a single private helper that takes the change to apply and the file's existing save path. Each setter then collapses to one line that names only the member it writes. The natural shape is a method that receives an Action over AimSettings. It resolves Settings, applies the action to it, then calls SaveSettings. A setter becomes an expression-bodied set that passes a lambda assigning value to the right member. The lambda keeps the assignment strongly typed and compile-checked, so a typo in a member name is still a build error.

The code suggests other routes. I could pass the member name as a string and set it by reflection. That would lose compile-time checking and make renames silently break persistence. I could try passing the member by ref, but C# does not allow ref to a property, and AimSettings members are probably properties because they clamp. I could push the save into AimSettings itself. That would change behaviour for every other writer of those settings, and that class belongs to the config layer, not this controller. I could make the helper generic with getter and setter delegates, but the getter is not needed for writing. The getters are already one-liners and can stay as they are.

Resolution timing has to stay right. The Settings property resolves Cfg.Instance.Settings.Aim on every access, so a reset to defaults that replaces the Aim object is picked up. The helper reads Settings at the moment it is called and hands that object to the action. So a setter still writes into whatever Aim object is current at assignment time, just as the direct Settings.X = value does now. The order also stays assign-then-save. If an assignment ever threw, the save would be skipped, exactly as it is today.

A concrete case is assigning 2000 to BaseSensitivity, as one of the tests does. Today the setter stores 2000 into AimSettings.BaseSensitivity, which applies its own clamp. Then SaveSettings runs Cfg.Instance.SaveAll and logs "Settings saved". With the helper, the lambda stores 2000 into the same member of the same object, the same clamp applies, and the same SaveSettings call follows once. Reading BaseSensitivity back gives whatever the clamp produced in both versions. A second case is setting EnableAimAssist to false and then true around GetAimPoint calls, as the gameplay tests do. Each assignment still updates the live flag before the next GetAimPoint call reads it, and each one still triggers exactly one SaveAll.

The helper needs Action, so the file has to import System. I checked that the new import creates no ambiguity. The file uses no Object, Random or other name that both System and UnityEngine define. Debug stays UnityEngine's because System.Diagnostics is not imported. UnityEngine.Events is already imported, but it contributes UnityAction, not Action, so nothing clashes.

The comment about immediate, per-change saving moves onto the helper's summary, because that is now where the behaviour lives. The setter no longer carries it. The "保持即时保存" remark goes with the SaveSettings call into the helper. The summary on SaveSettings, which says each aim setter saves every settings section, stays true because every setter still reaches SaveSettings. The runtime-only parameters AimAssistAngle, Smoothing and MaxAimDistance are plain auto-properties with no save. They remain untouched, so they still start from their defaults on every load.

The public surface is unchanged. Every property keeps its name, type, getter and setter, so the calls in the entry point, the input patch and both test classes compile and behave the same. Each set allocates a small closure over value. That is irrelevant for settings that change from a menu, not per frame. I put the helper beside SaveSettings at the end of the file so the persistence code stays together.

A test should pin down that each persisted property round-trips through the shared settings after assignment, including clamped values such as the 2000 case. It should also check that the value lands in the current Aim object after a reset to defaults replaces it. If the settings manager can be observed, it should also show that one assignment causes exactly one SaveAll. That guards against a future setter that skips the helper or a helper that saves twice.

@@ -8,6 +8,7 @@
  * Initialize sets the layer masks used by GetAimPoint's queries, and ResetAim clears all tracking
  * state.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using GameControllerSupport.Config;
@@ -30,85 +31,51 @@
     public static float BaseSensitivity
     {
         get => Settings.BaseSensitivity;
-        set
-        {
-            Settings.BaseSensitivity = value;
-            // Each assignment persists at once through SaveAll, after AimSettings has clamped the
-            // value, so repeated changes save once per change.
-            SaveSettings(); // 保持即时保存
-        }
+        set => UpdateSetting(s => s.BaseSensitivity = value);
     }
 
     public static float ADSSensitivity
     {
         get => Settings.ADSSensitivity;
-        set
-        {
-            Settings.ADSSensitivity = value;
-            SaveSettings();
-        }
+        set => UpdateSetting(s => s.ADSSensitivity = value);
     }
 
     public static float DeadZone
     {
         get => Settings.DeadZone;
-        set
-        {
-            Settings.DeadZone = value;
-            SaveSettings();
-        }
+        set => UpdateSetting(s => s.DeadZone = value);
     }
 
     // ========== 瞄准辅助（已迁移到GamepadSettings）==========
     public static bool EnableAimAssist
     {
         get => Settings.EnableAimAssist;
-        set
-        {
-            Settings.EnableAimAssist = value;
-            SaveSettings();
-        }
+        set => UpdateSetting(s => s.EnableAimAssist = value);
     }
 
     public static float AimAssistRange
     {
         get => Settings.AimAssistRange;
-        set
-        {
-            Settings.AimAssistRange = value;
-            SaveSettings();
-        }
+        set => UpdateSetting(s => s.AimAssistRange = value);
     }
 
     public static float AimAssistStrength
     {
         get => Settings.AimAssistStrength;
-        set
-        {
-            Settings.AimAssistStrength = value;
-            SaveSettings();
-        }
+        set => UpdateSetting(s => s.AimAssistStrength = value);
     }
 
     // ========== 圆形瞄准限制（已迁移到GamepadSettings）==========
     public static float CircularAimRadiusMultiplier
     {
         get => Settings.CircularAimRadiusMultiplier;
-        set
-        {
-            Settings.CircularAimRadiusMultiplier = value;
-            SaveSettings();
-        }
+        set => UpdateSetting(s => s.CircularAimRadiusMultiplier = value);
     }
 
     public static bool EnableCircularAimLimit
     {
         get => Settings.EnableCircularAimLimit;
-        set
-        {
-            Settings.EnableCircularAimLimit = value;
-            SaveSettings();
-        }
+        set => UpdateSetting(s => s.EnableCircularAimLimit = value);
     }
     
     // ========== 瞄准辅助参数（运行时计算，不保存）==========
@@ -479,4 +446,14 @@
         Cfg.Instance.SaveAll();
         Debug.Log("[GamepadAimController] Settings saved");
     }
+
+    /// <summary>
+    /// Applies one change to the current aim settings and persists it at once through SaveAll,
+    /// after AimSettings has clamped the value, so repeated changes save once per change.
+    /// </summary>
+    private static void UpdateSetting(Action<AimSettings> apply)
+    {
+        apply(Settings);
+        SaveSettings(); // 保持即时保存
+    }
 }
